The conclusions window only shows the standing conclusion text in a read-only box, with no direct way to take that text elsewhere. Users who need it in the written assessment document have to select everything by hand inside the box and copy it. That is clumsy, and a partial selection is easy to miss. The window should offer a one-click way to copy the whole conclusion to the clipboard, and a way to save it as a text file with a chosen name. The existing text, its look and the resizing behaviour must stay as they are.

Today the form holds a single control, `Testo`. It is a multiline, read-only TextBox with `TabStop` set to false and a vertical scroll bar. It sits at (8, 8) with a size of 664×552 inside a 680×568 client area and is anchored on all four sides. The conclusion text is fixed in `InitializeComponent` and uses `\r\n` line breaks. Because the box is read-only and cannot be tabbed into, the only way to get its content out is to click into it, select all and copy. Nothing on the form suggests that this is expected. The window is a dead end for content that is really meant to end up in the assessment document.

I want two buttons along the bottom edge: "Copia" puts the full text on the clipboard, and "Salva..." writes it to a file the user picks. Both always take `Testo.Text` as a whole, so the result never depends on what happens to be selected. I considered making the box editable or dropping `ReadOnly` so users could select more easily. That would change what the window is: a standing conclusion the user could alter by accident. The read-only box stays as it is.

For layout, the box has to give up room at the bottom. I shrink `Testo` to 664×512, so its bottom edge moves from 560 to 520. I put two 80×32 buttons at y = 528. "Copia" goes at x = 504 and "Salva..." at x = 592, so the right button ends at 672, level with the right edge of the box, and both end at 560. That keeps the same 8-pixel margin the box already has against the 680×568 client area. The box keeps its four-sided anchor. The buttons are anchored Bottom|Right, so when the window grows the box stretches and the buttons stay in the lower right corner instead of being covered or left floating. They get `TabIndex` 2 and 3, after the box's 1, and unlike the box they keep their tab stop, so the keyboard can reach them.

The new fields and their construction follow the file's designer style. They are declared next to `Testo`, created right after it at the top of `InitializeComponent`, configured in their own commented sections after the `Testo` section, and added to `Controls` after the box. The click handlers are wired with `new System.EventHandler(...)` as the rest of this era of code would be.

For the clipboard I use `Clipboard.SetDataObject(this.Testo.Text, true)`. It is part of Windows Forms, which the file already imports. The `true` keeps the data on the clipboard after the window closes, which matters because users will probably close this window before pasting into their document. `Clipboard.SetText` is not an option, since the file otherwise targets the older framework surface, as `System.Byte` in the font constructor suggests.

For saving I use a `SaveFileDialog` with a text-file filter and a suggested name of "Conclusioni.txt". I write through a `StreamWriter` in UTF-8. The text holds accented characters such as "è" and "priorità", and a UTF-8 writer emits a byte order mark, so editors read them back correctly instead of guessing a code page. The writer is closed in a `finally`, and the dialog is disposed in the outer `finally` whether the user cancels, saves or hits an error. This needs `using System.IO;`, so the import list grows by one line.

For edge cases: cancelling the dialog returns without touching any file. A path that cannot be written, whether read-only, locked by another program or in a folder without permission, raises `IOException` or `UnauthorizedAccessException`. Both are caught and reported with a `MessageBox` owned by the form, so the form is not torn down by an unhandled exception. Existing files are overwritten, because `append` is false and the dialog already asks about overwriting by default. The `\r\n` breaks in the text go to disk unchanged, so the saved file has the same paragraph layout as the box.

Here is an example of the current and new behaviour. Today a user who clicks once into the box and presses Ctrl+C copies nothing, because nothing is selected. After the change, pressing "Copia" puts the full text on the clipboard, starting with "CONCLUSIONI" followed by two line breaks. If the user chooses "Salva..." and keeps the suggested name, a file named Conclusioni.txt is written with exactly that text, prefixed by the UTF-8 byte order mark.

The only caller just does `new FormConclusioni()`, and the constructor signature is unchanged, so it keeps working. The header comment says the form shows the text in one box and that the constructor only builds the controls. The second part is still true, but the first needs to mention the buttons. A test should pin down a few things: after construction the form holds three controls, `Testo` is still read-only, and the buttons sit within the client area without overlapping the box. Copying should leave exactly `Testo.Text` on the clipboard. A save to a temporary path should produce a file whose UTF-8 content equals `Testo.Text`.

@@ -1,7 +1,8 @@
 /*
- * Shows the fixed conclusion text of the risk assessment in one read-only, scrollable text box.
+ * Shows the fixed conclusion text of the risk assessment in one read-only, scrollable text box,
+ * with two buttons below it that copy the whole text to the clipboard or save it to a text file.
  * Nothing is passed in, because the constructor only builds the controls. The box is anchored on
- * all four sides, so it resizes with the window.
+ * all four sides, so it resizes with the window; the buttons stay in the lower right corner.
  */
 namespace Jallato
 {
@@ -9,6 +10,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.IO;
 
 	/// <summary>
 	/// The standing conclusion of the risk assessment.
@@ -16,6 +18,8 @@
 	public class FormConclusioni : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox Testo;
+		private System.Windows.Forms.Button Copia;
+		private System.Windows.Forms.Button Salva;
 		private System.ComponentModel.Container components = null;
 
 		public FormConclusioni()
@@ -46,6 +50,8 @@
 		private void InitializeComponent()
 		{
 			this.Testo = new System.Windows.Forms.TextBox();
+			this.Copia = new System.Windows.Forms.Button();
+			this.Salva = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Testo
@@ -54,7 +60,7 @@
 			this.Testo.Font = new System.Drawing.Font("Palatino Linotype", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Testo.Location = new System.Drawing.Point(8, 8);
 			this.Testo.Name = "Testo";
-			this.Testo.Size = new System.Drawing.Size(664, 552);
+			this.Testo.Size = new System.Drawing.Size(664, 512);
 			this.Testo.TabIndex = 1;
 			this.Testo.Text = "CONCLUSIONI\r\n\r\nLa valutazione dei rischi è stata condotta esaminando i luoghi di lavoro, le attrezzature, le attività svolte e i lavoratori esposti. Per ciascun rischio rilevato sono stati stimati la probabilità e la gravità del danno, e per i rischi non trascurabili sono state individuate le misure di prevenzione e protezione e i dispositivi di protezione individuale.\r\n\r\nIl datore di lavoro attua le misure indicate secondo le priorità stabilite, ne verifica l'efficacia e aggiorna il documento in occasione di modifiche significative del processo produttivo o dell'organizzazione del lavoro, dopo infortuni significativi o quando i risultati della sorveglianza sanitaria ne evidenzino la necessità.";
 			this.Testo.Multiline = true;
@@ -63,9 +69,31 @@
 			this.Testo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.Testo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			// 
+			// Copia
+			// 
+			this.Copia.Location = new System.Drawing.Point(504, 528);
+			this.Copia.Name = "Copia";
+			this.Copia.Size = new System.Drawing.Size(80, 32);
+			this.Copia.TabIndex = 2;
+			this.Copia.Text = "Copia";
+			this.Copia.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.Copia.Click += new System.EventHandler(this.Copia_Click);
+			// 
+			// Salva
+			// 
+			this.Salva.Location = new System.Drawing.Point(592, 528);
+			this.Salva.Name = "Salva";
+			this.Salva.Size = new System.Drawing.Size(80, 32);
+			this.Salva.TabIndex = 3;
+			this.Salva.Text = "Salva...";
+			this.Salva.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.Salva.Click += new System.EventHandler(this.Salva_Click);
+			// 
 			// FormConclusioni
 			// 
 			this.Controls.Add(this.Testo);
+			this.Controls.Add(this.Copia);
+			this.Controls.Add(this.Salva);
 			this.Name = "FormConclusioni";
 			this.Text = "FormConclusioni";
 			this.ClientSize = new System.Drawing.Size(680, 568);
@@ -75,5 +103,43 @@
 		}
 		#endregion
 
+		private void Copia_Click(object sender, System.EventArgs e)
+		{
+			Clipboard.SetDataObject(this.Testo.Text, true);
+		}
+
+		private void Salva_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dialogo = new SaveFileDialog();
+			dialogo.Filter = "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*";
+			dialogo.FileName = "Conclusioni.txt";
+			try
+			{
+				if (dialogo.ShowDialog(this) != DialogResult.OK)
+					return;
+				StreamWriter scrittore = new StreamWriter(dialogo.FileName, false, System.Text.Encoding.UTF8);
+				try
+				{
+					scrittore.Write(this.Testo.Text);
+				}
+				finally
+				{
+					scrittore.Close();
+				}
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Salvataggio non riuscito", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Salvataggio non riuscito", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				dialogo.Dispose();
+			}
+		}
+
 	}
 }
